The spectrum path of Dsp does nothing. A new ComplexData or ComplexDataD ignores its length, and Fft, GetMagnitudesSquared and GetDecibelsFromPower return without touching their data, so callers get stale buffers and no error. These calls should do the work their names promise, in single and double precision. Callers also need a public way to obtain and dispose an FFT setup, through CreateFftSetup and CreateFftSetupD. Output length should decide how many elements are written. Lengths that are not powers of two, unsuitable setups, outputs longer than their input and empty references should raise ArgumentException.

The native side of the spectrum path is already declared: vDSP_fft_zip, vDSP_zvmagsD and vDSP_zvmags stand right next to the public methods that should use them. The public methods, however, have empty bodies. Fft accepts data, a setup and a direction and returns; GetMagnitudesSquared and GetDecibelsFromPower accept an output array and never write to it. Nothing fails, which is the worst part, because a caller reads back whatever was in the buffer before and takes it for a result.

The problem starts one step earlier, in the data containers. The constructors of ComplexDataD and ComplexData take n and drop it. They assign no arrays and no length, so Length reads 0 after new ComplexDataD (1024). Filling in the Dsp methods alone would therefore not help, since there would be no memory to pin. Both constructors have to allocate the real and imaginary parts and record the length, and then the rest of the chain has something to work on.

The third gap is the setup. Fft types that parameter as object, which suggests that the setup classes are probably not reachable from outside Dsp. If so, no outside caller can produce a value that Fft could honour. I want a public way in that keeps those classes hidden, so I return IDisposable from CreateFftSetup and CreateFftSetupD. The caller can hold it, pass it back as object and dispose it, and the signature of Fft stays compatible with every existing call.

Making the setup classes public and changing the parameter type would be the other route. It would give compile-time checking of precision, but it would also publish the raw handle field and could break source that holds the setup as object. Creating a setup inside every Fft call would avoid the question entirely, yet a setup exists to be built once and reused across many transforms, and the parameter already shows that intent. Two small factory methods are the lighter answer.

The factories take a length in points, not a logarithm. Callers think in points, and ComplexData is also sized in points, so the same number serves both. The native routine needs log2n, so one private helper does the conversion. It rejects zero, negative values and anything with more than one bit set, then counts up until 1 << log2n reaches the length. For 1024 it returns 10; for 1000 it throws ArgumentException. The largest power of two an int holds is 2 to the 30th, and the loop stops there without overflowing.

A setup serves transforms up to the size it is created for, and the native call has no way to tell me politely that the data is too long. The setup constructors know nlog2 but keep only Handle. I add a Log2n property to both, set beside the handle, so that Fft can compare before it crosses into native code. A setup for 256 points has Log2n 8, so data of 1024 points with log2n 10 is refused, while data of 128 points is fine because the comparison only rejects a larger value.

Because the parameter is object, the compiler cannot catch a single-precision setup passed along with double-precision data. Fft casts with as and throws ArgumentException when the result is null. The same condition covers a handle of IntPtr.Zero, since handing a null setup to vDSP would probably crash the process. I keep one message for both, because the remedy is the same: pass a live setup from the matching factory.

The split-complex structs carry raw pointers, so the managed arrays must stay put during the native call. The marshaller only pins arrays passed as arguments and knows nothing about pointers inside a struct passed by ref. I therefore use a fixed statement around each transform and each magnitude call, fill the struct inside it, and make those four methods unsafe. That modifier is no part of the signature for callers, and the declarations nearby already use it. The decibel routines take plain arrays, so they need no fixed block.

For the element count I let the output decide. After a transform of real input only the first half of the bins carries new information, so asking for 512 magnitudes from 1024 points is a natural call and should work. The opposite case, an output longer than its input, would make vDSP read past the end, so a shared check throws ArgumentException. Quietly taking the smaller length would leave a stale tail in the output, which is exactly the sort of silence I am trying to remove.

The decibel conversion needs flag 0, because the comment beside the declaration says that f 0 computes 10·log10(a/b[0]) for power. The method name speaks of power and its usual input is squared magnitudes, so the amplitude variant would double every figure. Only the first reference element is read, which makes an empty reference array an out-of-bounds read; I reject it up front. A zero power probably comes out as negative infinity, and I leave it so, since any floor is a display decision for the caller.

A small example shows the difference. With new ComplexDataD (4) today, Length is 0 and writing to Reals[0] fails because there is no array. With the new constructor Length is 4, and I can set Reals to 1, 1, 1, 1 with the Imags left at zero. A forward transform then gives Reals 4, 0, 0, 0, the squared magnitudes are 16, 0, 0, 0, and against a reference of 16 the first bin is 0 dB.

A second example isolates the later steps. For one element holding 3+4i, GetMagnitudesSquared today leaves an output of { 0 } at 0, and after the change it holds 25. For power { 100 } and reference { 1 }, GetDecibelsFromPower today leaves { 0 } as it is, which even looks like a plausible level; after the change it holds 20.

One convention deserves a comment in the code: vDSP does not scale the inverse transform. A forward pass followed by an inverse pass returns the input multiplied by the number of points, so the four ones above come back as four fours. I could divide inside Fft, but that would cost an extra pass over the data and hide the library's behaviour from someone who folds the factor into another gain. I document it instead.

Tests should pin the four-point example in both precisions, the factor of four after a round trip, and an output half as long as the data. They should also cover the refusals: a length of 1000, a setup that is too small, one of the other precision, a disposed one, an output that is too long, and an empty reference. Transforming a single point gives log2n 0, and whether vDSP creates a setup for that still has to be checked; if it returns a zero handle, the constructor's InvalidOperationException reports it.

@@ -42,7 +42,13 @@
                 Handle = vDSP_create_fftsetupD(nlog2, FftRadix.Radix2);
                 if (Handle == IntPtr.Zero)
                     throw new InvalidOperationException();
-            }
+                Log2n = nlog2;
+            }
+
+            /// <summary>
+            /// The base-2 logarithm of the longest transform this setup serves.
+            /// </summary>
+            public int Log2n { get; }
 
             public void Dispose()
             {
@@ -82,7 +88,10 @@
                 Handle = vDSP_create_fftsetup(nlog2, FftRadix.Radix2);
                 if (Handle == IntPtr.Zero)
                     throw new InvalidOperationException();
-            }
+                Log2n = nlog2;
+            }
+
+            public int Log2n { get; }
 
             public void Dispose()
             {
@@ -152,11 +161,66 @@
         [DllImport (Dsp.vDSPLibrary)]
         unsafe static extern void vDSP_fft_zip (IntPtr setup, ref SplitComplex ioData, int stride, int log2n, FftDirection direction);
 
-        public static void Fft (ComplexDataD data, object setup, bool forward)
-        {
-        }
-
-        public static void Fft (ComplexData data, object setup, bool forward) {
+        /// <summary>
+        /// Creates the setup that Fft needs for ComplexDataD of up to length points, where length is
+        /// a power of two, e.g. 1024. One setup serves any number of transforms; the caller disposes
+        /// it.
+        /// </summary>
+        public static IDisposable CreateFftSetupD (int length)
+        {
+            return new FftSetupD (Log2OfLength (length));
+        }
+
+        /// <summary>
+        /// The single-precision counterpart of CreateFftSetupD, for ComplexData.
+        /// </summary>
+        public static IDisposable CreateFftSetup (int length)
+        {
+            return new FftSetup (Log2OfLength (length));
+        }
+
+        /// <summary>
+        /// Gives 10 for 1024; lengths that are not a power of two throw ArgumentException.
+        /// </summary>
+        static int Log2OfLength (int length)
+        {
+            if (length <= 0 || (length & (length - 1)) != 0)
+                throw new ArgumentException ("The length of a transform must be a power of two.");
+            var log2n = 0;
+            while ((1 << log2n) < length)
+                log2n++;
+            return log2n;
+        }
+
+        /// <summary>
+        /// Transforms all of data in place. vDSP does not scale the inverse, so a forward and an
+        /// inverse transform together multiply the data by its length.
+        /// </summary>
+        public static unsafe void Fft (ComplexDataD data, object setup, bool forward)
+        {
+            var fftSetup = setup as FftSetupD;
+            if (fftSetup == null || fftSetup.Handle == IntPtr.Zero)
+                throw new ArgumentException ("The setup must be a live one from CreateFftSetupD.", nameof (setup));
+            var log2n = Log2OfLength (data.Length);
+            if (log2n > fftSetup.Log2n)
+                throw new ArgumentException ("The setup is too small for the data.", nameof (setup));
+            fixed (double* reals = data.Reals, imags = data.Imags) {
+                var split = new SplitComplexD { Realp = reals, Imagp = imags };
+                vDSP_fft_zipD (fftSetup.Handle, ref split, 1, log2n, forward ? FftDirection.Forward : FftDirection.Inverse);
+            }
+        }
+
+        public static unsafe void Fft (ComplexData data, object setup, bool forward) {
+            var fftSetup = setup as FftSetup;
+            if (fftSetup == null || fftSetup.Handle == IntPtr.Zero)
+                throw new ArgumentException ("The setup must be a live one from CreateFftSetup.", nameof (setup));
+            var log2n = Log2OfLength (data.Length);
+            if (log2n > fftSetup.Log2n)
+                throw new ArgumentException ("The setup is too small for the data.", nameof (setup));
+            fixed (float* reals = data.Reals, imags = data.Imags) {
+                var split = new SplitComplex { Realp = reals, Imagp = imags };
+                vDSP_fft_zip (fftSetup.Handle, ref split, 1, log2n, forward ? FftDirection.Forward : FftDirection.Inverse);
+            }
         }
 
         /// <summary>
@@ -165,13 +229,33 @@
         [DllImport (Dsp.vDSPLibrary)]
         static extern void vDSP_zvmagsD (ref SplitComplexD a, int stride, [Out] double[] c, int k, int n);
 
-        public static void GetMagnitudesSquared (ComplexDataD data, double[] output) {
+        public static unsafe void GetMagnitudesSquared (ComplexDataD data, double[] output) {
+            CheckOutputFits (data.Length, output.Length);
+            fixed (double* reals = data.Reals, imags = data.Imags) {
+                var split = new SplitComplexD { Realp = reals, Imagp = imags };
+                vDSP_zvmagsD (ref split, 1, output, 1, output.Length);
+            }
         }
 
         [DllImport (Dsp.vDSPLibrary)]
         unsafe static extern void vDSP_zvmags (ref SplitComplex a, int stride, [Out] float[] c, int k, int n);
 
-        public static void GetMagnitudesSquared (ComplexData data, float[] output) {
+        public static unsafe void GetMagnitudesSquared (ComplexData data, float[] output) {
+            CheckOutputFits (data.Length, output.Length);
+            fixed (float* reals = data.Reals, imags = data.Imags) {
+                var split = new SplitComplex { Realp = reals, Imagp = imags };
+                vDSP_zvmags (ref split, 1, output, 1, output.Length);
+            }
+        }
+
+        /// <summary>
+        /// The output length sets how many elements are computed, e.g. 512 for the lower half of
+        /// 1024 bins, so the input must hold at least that many.
+        /// </summary>
+        static void CheckOutputFits (int inputLength, int outputLength)
+        {
+            if (outputLength > inputLength)
+                throw new ArgumentException ("The output must not be longer than the input.", "output");
         }
 
         /// <summary>
@@ -181,13 +265,24 @@
         [DllImport (Dsp.vDSPLibrary)]
         static extern void vDSP_vdbconD (double[] a, int i, double[] b, [Out] double[] c, int k, int n, uint f);
 
+        /// <summary>
+        /// Only reference[0] is used; it is the power that maps to 0 dB.
+        /// </summary>
         public static void GetDecibelsFromPower (double[] power, double[] reference, double[] output) {
+            if (reference.Length == 0)
+                throw new ArgumentException ("The reference must hold one value.", nameof (reference));
+            CheckOutputFits (power.Length, output.Length);
+            vDSP_vdbconD (power, 1, reference, output, 1, output.Length, 0);
         }
 
         [DllImport (Dsp.vDSPLibrary)]
         static extern void vDSP_vdbcon (float[] a, int i, float[] b, [Out] float[] c, int k, int n, uint f);
 
         public static void GetDecibelsFromPower (float[] power, float[] reference, float[] output) {
+            if (reference.Length == 0)
+                throw new ArgumentException ("The reference must hold one value.", nameof (reference));
+            CheckOutputFits (power.Length, output.Length);
+            vDSP_vdbcon (power, 1, reference, output, 1, output.Length, 0);
         }
 
         /// <summary>
@@ -258,6 +353,9 @@
         }
 
         public ComplexDataD (int n) {
+            Reals = new double[n];
+            Imags = new double[n];
+            Length = n;
         }
     }
 
@@ -274,6 +372,9 @@
         }
 
         public ComplexData (int n) {
+            Reals = new float[n];
+            Imags = new float[n];
+            Length = n;
         }
     }
 
